The only test that rides the bike round a route does so on one odd shape, a triangle with a very sharp corner. It checks half way once, well after it is due, so a flag that is set too early, or a lap counted too soon, would pass. Cover an ordinary square route as well, and show that half way and the lap each arrive in turn, not early.

The acute-corner test moves the bike 2 units along the circuit each frame, from 0 to 710, on a triangle 716.2 round. It makes two observations: `car.halfWay` is true when `d` is 400, and `Constant_Init.lapCount` is 2 after the loop. Half of 716.2 is 358.1, so the first check comes about 42 units late. Nothing looks at the flag before that point, and nothing looks at the lap count until the end. A `halfWay` that is true from the first frame passes, and so does a lap counted at 300.

The fix is a second ride on the default square route, where the distances are round numbers: 400 in all, half way at 200, and the lap counted 18 before the end, at 382. I stop at three places. At 150 the flag should be false and the lap count 1. At 240 the flag should be true and the count still 1. At 394 the count should be 2. If the flag were wrongly set at 100, the present test would still see true at 400 and pass, while the new one fails at the 150 stop. If the lap were wrongly counted at half way, the present test would still read 2 at the end, while the new one reads 2 at 240 where it wants 1.

The present loop carries its check inside, behind `if (d == 400)`. Copying that shape would mean three such conditions in the new test, so I prefer to move the riding into a helper that takes a start and an end distance and leave the assertions between calls. The helper looks up the object named Route itself, as the present test does, so neither test needs that line. I considered a theory over several corner sets, but the corners are `Vector3` arrays, which do not fit inline data, and the stops differ for each shape.

The acute-corner test has to keep exactly what it does. Riding 0 to 400 and then 402 to 710 gives 201 and 155 frames, the same 356 as the single loop, with the half-way check after the same frame and with the same distance in its failure message. Each later leg starts 2 past the previous end, so no point is ridden twice and the step stays even. The helper is an instance method because it calls `Frames`, and I have not checked whether that is static.

The stops keep some distance from the thresholds on purpose. The measured progress probably follows the bike's position with a small lag, so asserting at exactly 200 or 382 could be brittle. The margins of 40 after half way and 12 after the count point are close to those the triangle already allows, and 150 leaves 50 before half way. The exact boundaries are a separate matter from riding the route, so I leave them out of this test.

@@ -132,6 +132,18 @@
 		return Add<PlayerFall>(go, f => { f.hitWallsScript = walls; f.carUserScript = car; });
 	}
 
+	// Rides a tracked bike along its route between two distances, 2 units further on each frame, so
+	// progress is steady even past an acute corner. The next leg starts 2 after the last one's end.
+	void Ride(CarUserControl car, int from, int to)
+	{
+		WaypointCircuit route = Host.Find(g => g.name == "Route").Single().GetComponent<WaypointCircuit>();
+		for (int d = from; d <= to; d += 2)
+		{
+			car.transform.position = route.GetRoutePoint(d).position;
+			Frames(1);
+		}
+	}
+
 	static SpawnEnemyBike Rival(string name)
 	{
 		// The name must take the form ComputerCar-N; the knock-out test expects the message
@@ -210,18 +222,28 @@
 	{
 		// a triangle 716.2 round that turns back by 162 degrees at 300
 		CarUserControl car = Bike(true, new[] { new Vector3(0, 0, 0), new Vector3(0, 0, 300), new Vector3(100, 0, 0) });
-		WaypointCircuit route = Host.Find(g => g.name == "Route").Single().GetComponent<WaypointCircuit>();
 		Constant_Init.gameState = 0;
 		Constant_Init.noOfLaps = 2;
-		for (int d = 0; d <= 710; d += 2) // ridden on round the route
-		{
-			// Puts the bike at the route point d along the circuit, 2 units further on each frame,
-			// so progress is steady even past the acute corner.
-			car.transform.position = route.GetRoutePoint(d).position;
-			Frames(1);
-			if (d == 400)
-				Assert.True(car.halfWay, Constant_Init.playerDistanceCrossed.ToString());
-		}
+		Ride(car, 0, 400);
+		Assert.True(car.halfWay, Constant_Init.playerDistanceCrossed.ToString());
+		Ride(car, 402, 710);
+		Assert.Equal(2, Constant_Init.lapCount);
+	}
+
+	[Fact]
+	public void J36_HalfWayAndLapComeInTurnOnTheSquareRoute()
+	{
+		// 400 round: half way is at 200 and the lap counts at 382
+		CarUserControl car = Bike(true);
+		Constant_Init.gameState = 0;
+		Constant_Init.noOfLaps = 2;
+		Ride(car, 0, 150);
+		Assert.False(car.halfWay, Constant_Init.playerDistanceCrossed.ToString());
+		Assert.Equal(1, Constant_Init.lapCount);
+		Ride(car, 152, 240);
+		Assert.True(car.halfWay, Constant_Init.playerDistanceCrossed.ToString());
+		Assert.Equal(1, Constant_Init.lapCount);
+		Ride(car, 242, 394);
 		Assert.Equal(2, Constant_Init.lapCount);
 	}
 
